The resolution picker in the settings screen misleads players. Screen sizes that exist at several refresh rates come up several times in a row, so the arrows seem dead. A window size the engine does not list is shown as the first listed one. The apply notice appears on any arrow click or quality change, even when nothing would change. Each size should be offered once, and every opening should start from the real current size, even if the engine lists none. The notice should show only while the chosen resolution or quality differs from the live one.

The picker works on a list of Resolution values copied straight from Screen.resolutions. The engine gives one entry per combination of width, height and refresh rate, so a monitor that runs the same size at two rates contributes that size twice. ShowResolution writes only width and height into resolutionText, which means two such neighbours look identical on screen.

Take a list of 1280x720 at 60 Hz, 1280x720 at 144 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, with the window at 1280x720. The present code finds the first match at index 0. A right click moves to index 1, the text still reads 1280x720, and the apply notice comes on. Only the second click reaches 1920x1080. With each size held once the list has two entries, and the first right click goes from index 0 to index 1 and shows 1920x1080.

The second fault is the fallback. When no entry matches the window, Find returns a default Resolution with width 0 and the index is set to 0. For a 1366x768 window and a list of 1280x720 and 1920x1080, the menu claims 1280x720. A right click goes to 1920x1080. A left click cannot move, yet it still sets resolutionPicked, so the first entry counts as the player's choice although the arrow did nothing visible.

I want the current size to be a real entry of the list rather than a special state beside it. If it is missing, it goes in before the first larger size, compared by width and then by height, or at the end when nothing is larger. In the 1366x768 case it lands at index 1: the text reads 1366x768, left gives 1280x720 and right gives 1920x1080. The alternative, an index of -1 for an unlisted size, would need its own branch in the text and in both arrow handlers.

Keeping the engine's order and inserting only the one missing entry seems better than sorting everything. Screen.resolutions normally arrives from small to large, and players with a listed window size should see the same sequence as today, just without the repeats. Should the order ever be unusual, the insertion still yields a valid index, only perhaps a less natural neighbour.

For repeats I keep the first entry of each size. Which refresh rate survives does not matter to the label, and probably not to closing either, since ApplyGraphicsSettings most likely takes only the width and height of the chosen entry. Offering refresh rates as a separate choice would be another feature, with its own text and its own saved value, so I leave that alone.

The list also has to stop being a first-opening snapshot. At present it is filled only when its count is 0. If I insert the current window size and then reuse the list, a size from an earlier opening stays as a choice forever, and a resizable window collects more of them. Clearing and refilling on every opening avoids that, and it picks up the sizes of another monitor as well. The work is a short scan over a small array each time the menu opens, which is nothing beside the rest of the screen.

Because the current size is always present, the list can no longer be empty after an opening. The bounds check in ShowResolution exists only for the empty case, where it leaves whatever text was there before. With at least one entry and an index that always points into the list, the check loses its purpose, and the text can be set directly. When the engine reports no sizes at all, the label now reads the actual window size and both arrows simply stay put.

The third fault is the notice. Both arrow handlers and OnQualitySliderUpdate call applyChangesText.SetActive(true) unconditionally. Clicking left at the first entry announces a change that does not exist, and stepping right and then back left leaves the notice up although the choice equals the live size. The same happens when the quality slider goes from 1 to 2 and back to 1.

The notice covers two settings, so neither handler can decide alone whether to hide it. If the player returns to the original resolution while a different quality is still pending, it must stay. I therefore want one method that looks at both: a picked entry that is not the entry of the current screen size, or a slider level that differs from QualitySettings.GetQualityLevel(). Every size occurs once in the list, so comparing indices is enough. If the window has meanwhile taken a size the list does not hold, the lookup gives -1, which never equals the pending index, and the notice correctly appears.

The quality check reads qualitySlider.value rather than the callback argument, because the arrows need it too and have no argument to offer. Unity's Slider stores its new value before it raises onValueChanged, so inside OnQualitySliderUpdate both are the same number. The level name keeps coming from the argument and the click pitch is untouched.

The two arrow handlers differ only in direction and bound, and both need the new behaviour. I let them share one step method taking -1 or 1. It accepts the next index only if it is inside the list, and only then sets resolutionPicked, so a click against either end is no longer a choice. The click sound still plays at the ends, as it does now, and the arrows still do not wrap around.

The public handlers keep their names and signatures, which matters because the option tests attach OnResolutionLeftClicked and OnQualitySliderUpdate to their controls, and StartScreen calls OnOpenMenu and OnCloseMenu directly. What those callers can notice is what the request asks for: fewer arrow steps, a truthful label, a notice that can go away. One limit I accept is that the notice is recomputed on arrow and quality input only, so a window resized by other means while the menu is open is reflected at the next such click.

Tests should pin the repeated sizes first: the four-entry list above, one right click, text 1920x1080. Then the unlisted 1366x768 window, checking the opening text and both neighbours, and an empty list that shows the window size and survives an arrow click. For the notice I would check a click against the list end, a step away and back, and the mixed case where resolution returns to its start while quality still differs. A second opening after a change of window size should show that the earlier inserted size is gone.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen. Opening it fills every control from the saved options and the current
  * screen and quality state. Most control callbacks write to GameOptions or the engine at once.
- * Resolution and quality only show a pending value and the apply notice until closing applies them
- * and saves. Each frame, the option under the cursor is found by collider overlap and turned white
+ * Resolution and quality only show a pending value until closing applies them and saves, and the
+ * apply notice is up only while that would change something. Each frame, the option under the
+ * cursor is found by collider overlap and turned white
  * while the rest stay gray. A resolution change also starts a coroutine that keeps WaitToClose
  * true until the screen size actually changes, then reapplies the aspect ratio.
  */
@@ -68,9 +69,9 @@
     private List<GameObject> allOptions = new List<GameObject>();
 
     /// <summary>
-    /// Filled from Screen.resolutions only on the first opening and reused afterwards.
-    /// currentResolutionIndex into it is the pending choice that ApplyGraphicsSettings uses on
-    /// close.
+    /// Rebuilt from Screen.resolutions on every opening, with each width and height listed once and
+    /// the current screen size always among them. currentResolutionIndex into it is the pending
+    /// choice that ApplyGraphicsSettings uses on close.
     /// </summary>
     private List<Resolution> availableResolutions = new List<Resolution>();
     private int currentResolutionIndex;
@@ -260,36 +261,44 @@
     }
 
     /// <summary>
-    /// List.Find returns a default Resolution with width 0 when nothing matches. For example, a
-    /// 1366x768 window missing from the list falls back to index 0.
+    /// Starts the picker at the current screen size. A size the engine does not list, such as a
+    /// 1366x768 window, gets its own entry, so the list is never empty afterwards.
     /// </summary>
     private void GetAvailableResolutions()
     {
-        if (availableResolutions.Count == 0)
-        {
-            availableResolutions.AddRange(Screen.resolutions);
-        }
-
-        //Set resolution text to current resolution
-        Resolution currentResolution = availableResolutions.Find(x => Screen.width == x.width && Screen.height == x.height);
+        availableResolutions.Clear();
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            // The engine repeats a size for every refresh rate, but the menu only offers sizes.
+            if (FindResolutionIndex(resolution.width, resolution.height) < 0)
+            {
+                availableResolutions.Add(resolution);
+            }
+        }
+
         resolutionPicked = false;
-        if (currentResolution.width == 0 || currentResolution.height == 0)
-        {
-            currentResolutionIndex = 0;
-        }
-        else
-        {
-            currentResolutionIndex = availableResolutions.IndexOf(currentResolution);
-        }
+        currentResolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+        if (currentResolutionIndex < 0)
+        {
+            // Goes in before the first larger size, so the arrows lead to its real neighbours.
+            Resolution current = new Resolution { width = Screen.width, height = Screen.height };
+            int largerIndex = availableResolutions.FindIndex(x => x.width > current.width || (x.width == current.width && x.height > current.height));
+            currentResolutionIndex = largerIndex < 0 ? availableResolutions.Count : largerIndex;
+            availableResolutions.Insert(currentResolutionIndex, current);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when the list has no entry of that size.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        return availableResolutions.FindIndex(x => x.width == width && x.height == height);
     }
 
     private void ShowResolution()
     {
-        // Guards against an empty resolution list, where index 0 would be out of range.
-        if (availableResolutions.Count > currentResolutionIndex)
-        {
-            resolutionText.text = availableResolutions[currentResolutionIndex].width.ToString() + "x" + availableResolutions[currentResolutionIndex].height.ToString();
-        }
+        resolutionText.text = availableResolutions[currentResolutionIndex].width.ToString() + "x" + availableResolutions[currentResolutionIndex].height.ToString();
     }
 
     private void ShowGraphicsQuality(int quality)
@@ -311,6 +320,17 @@
     }
 
     /// <summary>
+    /// Shows the apply notice only while the pending resolution or quality differs from the live
+    /// one. Both are checked together, because undoing one must not hide a change to the other.
+    /// </summary>
+    private void RefreshApplyNotice()
+    {
+        bool resolutionPending = resolutionPicked && currentResolutionIndex != FindResolutionIndex(Screen.width, Screen.height);
+        bool qualityPending = (int)qualitySlider.value != QualitySettings.GetQualityLevel();
+        applyChangesText.SetActive(resolutionPending || qualityPending);
+    }
+
+    /// <summary>
     /// Plays the speed test event only once unlocked, only when the speaker is set, and only when
     /// no other dialogue interaction is running.
     /// </summary>
@@ -407,29 +427,29 @@
     //Left arrow is pressed
     public void OnResolutionLeftClicked()
     {
-        // The arrows stop at the list ends instead of wrapping around. The change only takes
-        // effect on close.
-        applyChangesText.SetActive(true);
-        resolutionPicked = true;
-        if (currentResolutionIndex > 0)
-        {
-            currentResolutionIndex--;
-        }
-        ShowResolution();
-
-        AudioController.Instance.PlaySound("FPP_Programming_UI_ClickALT");
+        StepResolution(-1);
     }
 
     //Right arrow is pressed
     public void OnResolutionRightClicked()
     {
-        applyChangesText.SetActive(true);
-        resolutionPicked = true;
-        if (currentResolutionIndex < availableResolutions.Count - 1)
-        {
-            currentResolutionIndex++;
+        StepResolution(1);
+    }
+
+    /// <summary>
+    /// The arrows stop at the list ends instead of wrapping around, and a click that cannot move
+    /// picks nothing. The change only takes effect on close.
+    /// </summary>
+    private void StepResolution(int step)
+    {
+        int nextIndex = currentResolutionIndex + step;
+        if (nextIndex >= 0 && nextIndex < availableResolutions.Count)
+        {
+            currentResolutionIndex = nextIndex;
+            resolutionPicked = true;
         }
         ShowResolution();
+        RefreshApplyNotice();
 
         AudioController.Instance.PlaySound("FPP_Programming_UI_ClickALT");
     }
@@ -461,8 +481,8 @@
     {
         // Only previews the level name. QualitySettings changes when ApplyGraphicsSettings runs on
         // close.
-        applyChangesText.SetActive(true);
         ShowGraphicsQuality((int)sliderVal);
+        RefreshApplyNotice();
         AudioController.Instance.PlaySoundWithPitch("FPP_Programming_UI_ClickALT", .9f + sliderVal * 0.1f, 1f);
     }
 
